The overlay tells its view model when the lens close button is hovered and when the subtitle has the pointer. Those flags can get stuck. The window only takes mouse input while a 50 ms poll has turned off click-through, and the poll turns it back on as soon as the cursor leaves. If the overlay is hidden while the pointer is over the subtitle, nothing resets the flags, and the window keeps its non-click-through style until it is shown again. The hover and focus state should never outlive the cursor being over the element, or the overlay being visible.

Right now two separate mechanisms track the cursor, and they do not agree. The hit-test timer fires every 50 ms. In UpdateClickThrough it calls GetCursorPos and maps the result through PointFromScreen against LensCloseAffordance and SubtitleBorder, then sets or clears WS_EX_TRANSPARENT to match. The view-model flags come from somewhere else: the WPF MouseEnter and MouseLeave handlers, which call SetLensCloseHovered and SetSubtitleFocused directly. Those routed events need the window to receive mouse messages, and the timer switches that on and off.

That leads to the leave problem. Once the cursor moves off the subtitle, the next tick sets WS_EX_TRANSPARENT again and the window stops getting mouse input. Whether WPF still raises MouseLeave then depends on the system delivering a leave notification to a window that has just become transparent to the mouse. That probably works in the common case, but the code does nothing to guarantee it. The hidden case is clearly broken. UpdateClickThrough starts with "if (!IsVisible) return;", so hiding the overlay while the cursor is on the subtitle leaves _clickThrough at false and the subtitle focus flag at true, for as long as the overlay stays hidden. Closing the window only stops the timer and never clears the flags either.

An example with the present lines: the pointer rests on a visible subtitle, SetSubtitleFocused(true) has been called, and _clickThrough is false. Then the overlay is hidden. Every later tick returns at once. The view model still believes the subtitle is focused, and the window comes back later without its transparent style until the first tick after it reappears. With the new lines, the first tick after hiding reports lens hover false, reports focus false, and restores click-through. A second example: the pointer sits on the lens close button and then moves off the affordance onto the lens frame. Today the lens hover flag falls only if MouseLeave arrives. With the new lines, the tick that finds the cursor outside LensCloseAffordance clears it, whether or not the routed event ever comes.

I want the timer to be the authority for clearing, not for setting. Setting stays with MouseEnter. A MouseEnter can only happen while the window actually receives input, so it is trustworthy. It also reflects the button itself and not the whole affordance, which is probably a slightly larger area around it. If I derived "hovered" from the affordance geometry, the hover would light up in a region the XAML never intended. So the tick only forces a flag false when the cursor is clearly outside the enclosing element, or when the window is not visible.

For that I keep the last reported state of each flag in the window, in two booleans. Both the mouse handlers and the timer go through small reporting methods that call the view model only when the value actually changes. Without this, a tick every 50 ms would call SetLensCloseHovered(false) and SetSubtitleFocused(false) over and over whenever the cursor is elsewhere. It also means a MouseLeave arriving after the timer has already cleared the flag causes no second call. The handler names stay as they are, because the XAML refers to them by name.

In the hidden branch I also call SetClickThrough(true). The class comment promises that clicks pass through except over the two interactive elements, and a window that reappears non-transparent breaks that promise for up to one tick. SetClickThrough already compares against _clickThrough, so calling it on every hidden tick costs nothing after the first. The Closed handler clears both flags as well as stopping the timer, so the view model does not keep a hover state from a window that no longer exists.

Edge cases. IsCursorOver returns false when GetCursorPos fails or the element has no width, and in that case the flags are cleared. For a hover indicator that is the safe direction. The initial field values of false assume the view model also starts with both flags off, which is probably the case. Even if it is not, the first real enter brings them into line. The interactive test is now written as "not over the lens affordance and not over the subtitle". That is logically the same as the earlier negated "or", just computed from the two separate results that the new clearing step also needs.

A test should pin down four things. Hiding the overlay while the subtitle is focused ends with the focus flag false and click-through true within one tick. Moving the cursor off the close affordance clears the lens hover flag without any MouseLeave. Repeated ticks with the cursor elsewhere never call the view model more than once per change. Closing the window leaves both flags false.

@@ -29,6 +29,8 @@
     private readonly DispatcherTimer _hitTestTimer;
     private IntPtr _hwnd;
     private bool? _clickThrough;
+    private bool _lensCloseHovered;
+    private bool _subtitleFocused;
 
     public TranslationOverlayWindow(TranslationOverlayViewModel viewModel, IScreenBoundsProvider screenBoundsProvider)
     {
@@ -38,7 +40,11 @@
         DataContext = viewModel;
         _hitTestTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
         _hitTestTimer.Tick += (_, _) => UpdateClickThrough();
-        Closed += (_, _) => _hitTestTimer.Stop();
+        Closed += (_, _) =>
+        {
+            _hitTestTimer.Stop();
+            ClearHoverState();
+        };
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -63,9 +69,18 @@
     private void UpdateClickThrough()
     {
         if (!IsVisible)
+        {
+            ClearHoverState();
+            SetClickThrough(true);
             return;
-        var overInteractive = IsCursorOver(LensCloseAffordance) || IsCursorOver(SubtitleBorder);
-        SetClickThrough(!overInteractive);
+        }
+        var overLensClose = IsCursorOver(LensCloseAffordance);
+        var overSubtitle = IsCursorOver(SubtitleBorder);
+        if (!overLensClose)
+            ReportLensCloseHovered(false);
+        if (!overSubtitle)
+            ReportSubtitleFocused(false);
+        SetClickThrough(!overLensClose && !overSubtitle);
     }
 
     private bool IsCursorOver(FrameworkElement element)
@@ -87,15 +102,37 @@
 
     private void LensCloseButton_Click(object sender, RoutedEventArgs e) => _viewModel.RequestCloseLens();
 
-    private void LensCloseButton_MouseEnter(object sender, MouseEventArgs e) => _viewModel.SetLensCloseHovered(true);
+    private void LensCloseButton_MouseEnter(object sender, MouseEventArgs e) => ReportLensCloseHovered(true);
 
-    private void LensCloseButton_MouseLeave(object sender, MouseEventArgs e) => _viewModel.SetLensCloseHovered(false);
+    private void LensCloseButton_MouseLeave(object sender, MouseEventArgs e) => ReportLensCloseHovered(false);
 
     private void Subtitle_MouseWheel(object sender, MouseWheelEventArgs e) => _viewModel.ScrollSubtitle(e.Delta > 0 ? 1 : -1);
 
-    private void Subtitle_MouseEnter(object sender, MouseEventArgs e) => _viewModel.SetSubtitleFocused(true);
+    private void Subtitle_MouseEnter(object sender, MouseEventArgs e) => ReportSubtitleFocused(true);
 
-    private void Subtitle_MouseLeave(object sender, MouseEventArgs e) => _viewModel.SetSubtitleFocused(false);
+    private void Subtitle_MouseLeave(object sender, MouseEventArgs e) => ReportSubtitleFocused(false);
+
+    private void ClearHoverState()
+    {
+        ReportLensCloseHovered(false);
+        ReportSubtitleFocused(false);
+    }
+
+    private void ReportLensCloseHovered(bool hovered)
+    {
+        if (_lensCloseHovered == hovered)
+            return;
+        _lensCloseHovered = hovered;
+        _viewModel.SetLensCloseHovered(hovered);
+    }
+
+    private void ReportSubtitleFocused(bool focused)
+    {
+        if (_subtitleFocused == focused)
+            return;
+        _subtitleFocused = focused;
+        _viewModel.SetSubtitleFocused(focused);
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct NativePoint
